A field's copy size can be read back through Length, but nothing on the component lets you change it. Code that wants a field copying a fixed number of characters has to build the whole bracketed CopyValue string itself and repeat the row and column. That duplicates the 1-based position rule and can drift from the field's real location. It should be possible to create a field with a size from the start, and to change or clear the size on an existing field without touching its row and column. Existing callers and the current string formats must keep working.

Right now the size of the region a field copies lives only inside the CopyValue string. The two-argument constructor calls SetupDefaults, which always passes -1 to FormatCopyValue, so a new field gets the sizeless "[row,col]" form. Length is get-only. It takes the digits between the last colon and the last closing bracket and falls back to 0 when the parse throws. To give a field a size today, a caller has to write CopyValue by hand, either through FormatCopyValue or some other formatter. The caller then has to remember the +1 on row and column that SetupDefaults applies. Nothing keeps that caller in step with the rule.

I want two things. First, a constructor that takes a size along with row and column, so the default CopyValue is built with a size in one step. Second, a setter on Length that rewrites only the size part and keeps whatever row and column CopyValue already points at. The getter stays exactly as it is, so every current read gives the same result. The two-argument constructor still produces "[row,col]" because it now passes -1 explicitly into SetupDefaults. SetupDefaults is private, so giving it a size parameter breaks no one.

I could have the setter simply rebuild CopyValue from ScreenRow and ScreenCol. That would be wrong in a common case. TemplateReader assigns CopyValue straight from the template, and the copy constructor carries CopyValue over unchanged. So a field's CopyValue can point somewhere other than its own cell. Changing the size must not quietly move the source. The setter therefore reads the row and column back out of the current CopyValue and only falls back to the field's own position, ScreenRow + 1 and ScreenCol + 1, when that fails. The fallback matches what SetupDefaults would have written. It covers a null CopyValue, and it covers a value that is not one of the two bracket forms.

Parsing needs a small private helper. I avoid ScreenLocation.Parse because I only know that it returns null on failure, not how to get the row and column out of its result. The helper accepts only a string that starts with "[" and ends with "]". It drops everything from the first colon on, splits the rest on the comma, and requires exactly two parts that both parse as integers. Anything else returns false: null, "[]", "[3]", or text with extra commas. That is deliberately stricter than the Length getter. For a write I would rather fall back to a known position than build a location from a half-understood string.

Writing goes through FormatCopyValue, so the size rule is the one that already exists. A negative value gives the sizeless form, and zero or more gives "[row,col:size]". Setting Length = -1 therefore clears a size. Some worked values: a CopyValue of "[3,5]" with Length set to 10 becomes "[3,5:10]", and Length then reads 10 where today it reads 0. On "[3,5:10]", setting Length to -1 gives "[3,5]", and Length reads 0 again. A field at row 2, column 4 whose CopyValue was set to null becomes "[3,5:8]" after Length = 8. The new constructor called with (3, 6, 12) gives "[4,7:12]" and the same Id as the two-argument constructor at (3, 6).

There is a quirk with a zero size. Setting Length = 0 writes "[row,col:0]", and the getter reads that back as 0, the same as for the sizeless form. That keeps the setter a plain inverse of FormatCopyValue. Clearing the size is still possible with a negative value. The setter also replaces a CopyValue that has a different shape with the field's own location. I call that out in the doc comment, since a caller who sets Length on such a field gets a changed source.

The Length doc comment currently only describes the getter, so it needs a line about the setter. The comment in SetupDefaults that says the copy value points at this location by default also gets a note that the size now comes from the constructor. Nothing else in the class depends on the size. The copy constructor keeps copying CopyValue verbatim, and GetDisplayValue still hands CopyValue to ScreenLocation.Parse unchanged.

A test should check four things. The two-argument constructor still gives "[r+1,c+1]". The three-argument constructor gives the sized form. Setting Length on a template-style CopyValue pointing elsewhere keeps that row and column. Setting Length on a null or malformed CopyValue falls back to the field's own 1-based position. It should also confirm that a negative value round-trips to the sizeless form, with Length reading 0.

@@ -14,7 +14,17 @@
         public FieldComponent(int row, int col)
             : base(row, col)
         {
-            SetupDefaults(row, col);
+            SetupDefaults(row, col, -1);
+        }
+
+        /// <summary>
+        /// Creates a field whose CopyValue covers size characters starting at its own position,
+        /// so (3, 6, 12) points at "[4,7:12]". A negative size gives the sizeless form.
+        /// </summary>
+        public FieldComponent(int row, int col, int size)
+            : base(row, col)
+        {
+            SetupDefaults(row, col, size);
         }
 
         /// <summary>
@@ -60,6 +70,9 @@
         /// Reads the digits between the last colon and the last closing bracket. For "[3,5:10]", s
         /// is 5 and e is 7 - 5 = 2, which gives "10". A null CopyValue, or the default sizeless
         /// "[3,5]" form, makes the parse fail and returns 0.
+        /// Setting it keeps the row and column already in CopyValue and rewrites only the size, so
+        /// "[3,5]" set to 10 becomes "[3,5:10]" and a negative value drops the size again. When
+        /// CopyValue is null or not in either bracket form, the field's own 1-based position is used.
         /// </summary>
         public int Length
         {
@@ -77,6 +90,17 @@
                 }
 
             }
+            set
+            {
+                int row;
+                int col;
+                if (!TryParseCopyPosition(CopyValue, out row, out col))
+                {
+                    row = ScreenRow + 1;
+                    col = ScreenCol + 1;
+                }
+                CopyValue = FormatCopyValue(row, col, value);
+            }
         }
         public string KeyboardPortrait { get; set; }
         public string KeyboardLandscape { get; set; }
@@ -93,14 +117,38 @@
         public const string KeyboardDisplayHide = "hide";
         public const string KeyboardDisplayDisable = "disable";
 
-        void SetupDefaults(int row, int col)
+        void SetupDefaults(int row, int col, int size)
         {
             // something to uniquely identify so it can be pulled out in MVC by the lenght and index??
             this.Id = string.Format("input-{0}{1}", row.ToString("X4"), col.ToString("X4"));
 
-            // make the copy value point to this location by default
+            // make the copy value point to this location by default, with the given size if any
             // add 1 to row and col because a 0 on the screen is 1 on the actual location
-            this.CopyValue = FormatCopyValue(row + 1, col + 1, -1);
+            this.CopyValue = FormatCopyValue(row + 1, col + 1, size);
+        }
+
+        /// <summary>
+        /// Reads the row and column out of a CopyValue in the "[row,col]" or "[row,col:size]" form.
+        /// Returns false for null or for any other shape.
+        /// </summary>
+        static bool TryParseCopyPosition(string copyValue, out int row, out int col)
+        {
+            row = 0;
+            col = 0;
+            if (copyValue == null || !copyValue.StartsWith("[") || !copyValue.EndsWith("]"))
+            {
+                return false;
+            }
+            string inner = copyValue.Substring(1, copyValue.Length - 2);
+            int colon = inner.IndexOf(':');
+            if (colon >= 0)
+            {
+                inner = inner.Substring(0, colon);
+            }
+            string[] parts = inner.Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out row)
+                && int.TryParse(parts[1], out col);
         }
 
         /// <summary>
